The Reconnect button on the guild raid connection popups often does nothing. If the old connection is still closing when the player taps it, the popup goes away, no connection is started and no message appears. The end of the old disconnect can then raise another popup. Cancel on the lobby failure popup leaves the player in the scene, but later connection failures are silently ignored.

Reconnect should lead either to a real connection attempt or, after a bounded wait, to a message with the same choices. Cancelling in the lobby must not mute later failures. Texts and behaviour otherwise stay.

The weak point is what happens right after the player taps Reconnect. Both two-button popups clear RoomSetingStatus.IsFailedConnect, call Init and start the close animation. Init connects only when the peer state is PeerCreated and does nothing in any other state, without even a loading window. The button therefore works only if the peer happens to be idle at the instant of the tap, and nothing tells the player when it was not.

Take a tap while connectionStateDetailed is PeerState.Disconnecting. Under the present lines the latch becomes false, Init returns without connecting, and the popup is destroyed once "PopupFlag" ends. The player is back in the raid scene with no connection and no prompt. If the tap comes when the state is already PeerCreated, the same lines connect at once, so the outcome depends purely on timing.

The early clearing of the latch makes this worse. The failure callback returns early while IsFailedConnect is true, which is what keeps one loss from producing several popups. Once the button clears it with the old connection still closing, the last disconnect notice for that connection probably counts as a new failure and opens a second popup. The latch should stay set until the old connection is finished and be cleared only when a new attempt can begin.

So I want a wait between the tap and Init. A coroutine suits this, since the component already polls with yield return 0 elsewhere. It asks whether the peer is settled, meaning either PeerCreated or connected and ready. If so, it clears the latch and calls Init straight away. StartCoroutine runs the body up to its first yield immediately, so a tap on an idle peer behaves exactly as it does now.

The connected-and-ready half of that test matters. If the connection is already back when the player taps, waiting for PeerCreated would run to the time limit and then complain about a connection that works. Treating it as settled means the latch is cleared and Init does nothing, which is what happens today in that state.

If the peer is not settled, the coroutine shows the same small connect loading window that Init uses and polls for at most 10 seconds. I measure with Time.realtimeSinceStartup so a changed time scale cannot stretch or freeze the limit. With the Disconnecting example, a peer that reaches PeerCreated after 3 seconds leads to a cleared latch and a real Connect through Init. A peer still closing after 10 seconds leads to a popup saying that the reconnect did not work, with the Reconnect and Cancel buttons again.

I considered putting the wait inside Init. Init is public and other code probably calls it when the raid scene opens, where doing nothing on a busy or connected peer may be relied on. Keeping Init as it is and waiting only on the button path avoids changing that entry point. Calling Connect regardless of peer state is the other shortcut, but the guard in Init clearly exists to prevent that.

The loading window needs some care. The wait opens one, and Init opens its own when it connects. I close the first and let one frame pass before going on, because Unity finishes destroying an object only at the end of the frame, and a window requested in the same frame could collide with the dying one. How LoadingController treats that case still has to be checked, but the extra frame costs nothing noticeable and happens only when there was a wait.

The scene can also go away during the wait. If RoomSetingStatus.isDisconnect or the scene manager's isChanging turns true, the coroutine closes its window and stops without connecting or opening a popup. The latch stays set in that case, which is harmless because the failure callback already returns early on either of those two flags.

When the wait runs out, the player has to come back to the popup they left. The two popups differ in one respect: Cancel on the disconnect popup goes to Mypage, while Cancel on the lobby popup only closes it. Everything else in MakeFaildConnectLobby, from the prefab and texts to the Reconnect handler and the back button, repeats the disconnect popup. Adding the wait and the timeout message to two copies would invite them to drift, so I build both through one private method that takes the detail text and the Cancel behaviour. MakeDisconnectedPhoton and MakeFaildConnectLobby keep their names, return types and the current text, so callers get what they get now.

Cancel on the lobby popup has its own gap. Its handler restores isDown and the back button and destroys the popup, but never resets IsFailedConnect. The player stays in the scene with the latch still true, so the next connection loss stops playback and then returns early without any message. I clear the latch on the tap, before the close animation, so that a failure arriving during the animation is not lost either.

That has one consequence I accept. If the player cancels after a timeout while the peer is still closing, the final disconnect notice can open a popup once more. It is accurate information, and the alternative is leaving later failures mute, which is the worse of the two. On the Mypage variant of Cancel I leave the latch alone, because the scene is on its way out and a popup there would only get in the way.

The back button keeps going to Mypage from both popups, including the lobby one where Cancel does not. The two present handlers are the same in this respect, so the shared method holds a single copy of that registration. The comment beside it says that the back button acts like Cancel, which would be wrong for the lobby case, so its wording has to follow, as do the notes about who clears the latch.

Tests should pin the tap in each peer state. With PeerCreated, Connect is called at once and the latch is false. With Disconnecting that settles before the limit, Connect is called once and a disconnect notice during the wait opens no popup. With a peer that never settles, exactly one new popup appears, its Cancel behaves like that of the popup before it, and Connect is never called. A scene change during the wait should end it quietly. Finally, after Cancel on the lobby popup, a fresh failure must open a popup.

@@ -3,8 +3,10 @@
  * guild raid scene. Each failure callback exits early when the battle was joined from chat or
  * teardown is already under way, and sets the static RoomSetingStatus.IsFailedConnect latch so
  * only the first failure is handled. It then waits for charge and data requests to finish and
- * picks a popup from RoomSetingStatus.IsRoomCreate. The popup's buttons and the back button clear
- * the latch and call Init to reconnect, close the popup, or change to the Mypage scene.
+ * picks a popup from RoomSetingStatus.IsRoomCreate. The popup's buttons and the back button
+ * reconnect, close the popup, or change to the Mypage scene. Reconnect waits until the old
+ * connection has closed, then clears the latch and calls Init; if that takes too long, the popup
+ * is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     private GuildRaidController CtrlGuild;
 
+    // Longest time in seconds that Reconnect waits for the old connection to finish closing.
+    private const float ReconnectWaitSeconds = 10f;
+
+    private const string DisconnectedText = "接続が切断されました。";
+    private const string ReconnectTimeoutText = "再接続できませんでした。\n通信状況の良い場所で再度お試しください。";
+
     private void Awake() {
         CtrlGuild = Singleton<GuildRaidController>.Instance;
 
@@ -46,7 +54,8 @@
         CtrlGuild.CtrlObj.Playback.Stop();
 
         // IsFailedConnect acts as a latch: after the first failure sets it, later callbacks return
-        // here until a popup button clears it.
+        // here until a new connect attempt starts or the player closes a popup and stays in the
+        // scene.
         if (RoomSetingStatus.isDisconnect || Singleton<GameSceneManager>.Instance.isChanging || RoomSetingStatus.IsFailedConnect)
 		{
 
@@ -206,10 +215,20 @@
 	}
 
 	/// <summary>
+	/// Shows the reconnect popup for a lost connection. Cancel changes to the Mypage scene.
+	/// </summary>
+	public GameObject MakeDisconnectedPhoton()
+	{
+		return MakeReconnectPopup(DisconnectedText, true);
+	}
+
+	/// <summary>
 	/// Builds a two-button popup that offers reconnect or cancel and returns it; the caller does
 	/// not need to destroy it, because every path destroys it when its close animation ends.
 	/// </summary>
-	public GameObject MakeDisconnectedPhoton()
+	/// <param name="detail">Message shown in the popup body.</param>
+	/// <param name="isCancelToMypage">True if Cancel changes to Mypage, false if it only closes the popup.</param>
+	private GameObject MakeReconnectPopup(string detail, bool isCancelToMypage)
 	{
 		// Cleared first so the Where filters below accept the first click.
 		Singleton<GuildRaidButtonManager>.Instance.isDown = false;
@@ -225,7 +244,7 @@
 
 		PopupObjects POP = pop.GetComponent<PopupObjects>();
 		POP.titleText.text = "確認";
-		POP.detailText.text = "接続が切断されました。";
+		POP.detailText.text = detail;
 		POP.positiveBtn.transform.FindChild("Text").GetComponent<Text>().text = "再接続";
 		POP.negativeBtn.transform.FindChild("Text").GetComponent<Text>().text = "キャンセル";
 
@@ -244,10 +263,9 @@
 						Singleton<BackButtonManager>.Instance.DeleteLastEvent();
 						Singleton<GuildRaidButtonManager>.Instance.isDown = true;
 
-						// Clearing the latch before Init lets a failure during the new connect
-						// attempt open a fresh popup.
-						RoomSetingStatus.IsFailedConnect = false;
-						Init();
+						// The latch stays set until the old connection has closed, so its last
+						// disconnect callback cannot open a second popup.
+						StartCoroutine(ReconnectCoroutine(isCancelToMypage));
 
 						// The popup is destroyed and input re-enabled only after the "PopupFlag"
 						// animator bool is false.
@@ -270,17 +288,31 @@
 						Singleton<BackButtonManager>.Instance.SetEneble(false);
 						Singleton<BackButtonManager>.Instance.DeleteLastEvent();
 
+						if (!isCancelToMypage)
+						{
+							// The player stays in this scene, so the next failure has to be able to
+							// open a popup again.
+							RoomSetingStatus.IsFailedConnect = false;
+						}
+
 						POP.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate ()
 						{
-							Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Mypage);
+							if (isCancelToMypage)
+							{
+								Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Mypage);
+							}
+							else
+							{
+								Singleton<GuildRaidButtonManager>.Instance.isDown = false;
+							}
 							Singleton<BackButtonManager>.Instance.SetEneble(true);
 							Object.Destroy(pop);
 						});
 					}
 				);
 
-		// The back button acts like Cancel and goes to Mypage; the second, empty delegate is
-		// passed as-is.
+		// The back button always goes to Mypage, even when Cancel only closes the popup; the
+		// second, empty delegate is passed as-is.
 		Singleton<BackButtonManager>.Instance.SetEvent(this,delegate
 		{
 			Singleton<GuildRaidButtonManager>.Instance.isDown = true;
@@ -304,78 +336,7 @@
 	/// </summary>
 	public GameObject MakeFaildConnectLobby()
 	{
-		Singleton<GuildRaidButtonManager>.Instance.isDown = false;
-
-		//------------------作成--------------------
-		GameObject pop = (GameObject)Instantiate(Resources.Load("Popup02Medium"));
-		RectTransform rectTrans = pop.GetComponent<RectTransform>();
-		rectTrans.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		rectTrans.localPosition = Vector3.zero;
-		rectTrans.localScale = Vector3.one;
-		rectTrans.sizeDelta = Vector2.zero;
-
-		PopupObjects POP = pop.GetComponent<PopupObjects>();
-		POP.titleText.text = "確認";
-		POP.detailText.text = "接続が切断されました。";
-		POP.positiveBtn.transform.FindChild("Text").GetComponent<Text>().text = "再接続";
-		POP.negativeBtn.transform.FindChild("Text").GetComponent<Text>().text = "キャンセル";
-
-
-		POP.positiveBtn.OnClickAsObservable()
-			.Where(x => Singleton<GuildRaidButtonManager>.Instance.isDown == false)
-			.First()
-			.Subscribe
-				(_ =>
-					{
-						Singleton<BackButtonManager>.Instance.SetEneble(false);
-						Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-
-						Singleton<GuildRaidButtonManager>.Instance.isDown = true;
-						RoomSetingStatus.IsFailedConnect = false;
-						Init();
-
-						POP.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate ()
-						{
-							Singleton<BackButtonManager>.Instance.SetEneble(true);
-							Singleton<GuildRaidButtonManager>.Instance.isDown = false;
-							Object.Destroy(pop);
-						});
-					}
-				);
-
-		POP.negativeBtn.OnClickAsObservable()
-			.Where(x => Singleton<GuildRaidButtonManager>.Instance.isDown == false)
-			.First()
-			.Subscribe
-				(_ =>
-					{
-						Singleton<GuildRaidButtonManager>.Instance.isDown = true;
-						Singleton<BackButtonManager>.Instance.SetEneble(false);
-						Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-						POP.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate ()
-						{
-							Singleton<BackButtonManager>.Instance.SetEneble(true);
-							Singleton<GuildRaidButtonManager>.Instance.isDown = false;
-							Object.Destroy(pop);
-						});
-					}
-				);
-
-		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
-		{
-			Singleton<GuildRaidButtonManager>.Instance.isDown = true;
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			POP.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate ()
-			{
-				Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Mypage);
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-				Object.Destroy(pop);
-			});
-		}, delegate
-		{
-		});
-
-		return pop;
+		return MakeReconnectPopup(DisconnectedText, false);
 	}
 
 	public GameObject MakeFieldCreateRoom()
@@ -433,6 +394,55 @@
 		return pop;
 	}
 
+	/// <summary>
+	/// True when a connect attempt can start (PeerCreated) or none is needed (connected and ready).
+	/// </summary>
+	private bool IsPeerSettled()
+	{
+		return PhotonNetwork.connectedAndReady || PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated;
+	}
+
+	/// <summary>
+	/// Waits for the old connection to finish closing, then connects again through Init. If the
+	/// wait runs out, the popup is shown again with the same Cancel behaviour.
+	/// </summary>
+	private IEnumerator ReconnectCoroutine(bool isCancelToMypage)
+	{
+		if (!IsPeerSettled())
+		{
+			Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+
+			// Real time is used so that a changed time scale cannot stretch the wait.
+			float limitTime = Time.realtimeSinceStartup + ReconnectWaitSeconds;
+			while (!IsPeerSettled() && Time.realtimeSinceStartup < limitTime
+				&& !RoomSetingStatus.isDisconnect && !Singleton<GameSceneManager>.Instance.isChanging)
+			{
+				yield return 0;
+			}
+
+			// One frame lets this window go away before Init opens its own.
+			Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+			yield return 0;
+
+			if (RoomSetingStatus.isDisconnect || Singleton<GameSceneManager>.Instance.isChanging)
+			{
+				yield break;
+			}
+
+			if (!IsPeerSettled())
+			{
+				// The latch stays set while the new popup is open.
+				MakeReconnectPopup(ReconnectTimeoutText, isCancelToMypage);
+				yield break;
+			}
+		}
+
+		// Clearing the latch before Init lets a failure during the new connect attempt open a
+		// fresh popup.
+		RoomSetingStatus.IsFailedConnect = false;
+		Init();
+	}
+
 	public void Init()
     {
         // Connects only when the peer state is PeerCreated; in any other state Init does nothing,
